Incoming faxes can end up in the fax mailbox without anyone being told. When one fax in a batch fails, those stored before it are never announced. When the notification connection is down as a batch arrives, its announcement gets a single attempt and is never repeated. Users then have no sign of faxes they should act on.

Every stored fax should be announced. After a partial failure, announce what was stored; while disconnected, hold the announcement until a later retrieval can send it, even one that finds no new faxes. One notification may then count faxes from several batches. Surviving a restart is not required.

Storing and announcing are one straight run of code today. The loop stores each fax, the received message goes to the log, and a notification is built with NumberOfMessages set to incomingFaxes.Count and published. Nothing remembers which stored faxes have been announced, so anything that interrupts the run between the first StoreMessage and the end of Publish loses the announcement for good.

There are two ways into that gap. The first is a failure inside the loop: the comment above Convert.FromBase64String says that a bad body throws and that no notification is sent, although earlier faxes of the batch are already stored. The second is the connection. Publish is called without looking at whether the client is connected, and whether it then throws or quietly drops the message, a later retrieval has no record that something is still owed.

Take three faxes where the second has the body "abc", which is not valid base64. At present the first is stored, the FormatException leaves the loop, and no notification goes out. With the new lines the first fax raises _unannouncedFaxCount to 1, the exception is logged as before, and, if the client is connected, a notification with NumberOfMessages 1 follows. The third fax is still not stored in that run; changing how a bad fax affects its batch is a separate decision and I leave it alone.

Now take three good faxes that arrive while IsConnected is false. At present Publish is tried once with NumberOfMessages 3 and that is the end of it. With the new lines the count stays at 3 and Publish is not called. If the next run finds the client connected and brings two more faxes, one notification carries 5; if that run brings none, it carries 3. In the ordinary case of three faxes on a live connection, the notification is the same single one with 3 as today.

What is missing is a small piece of state, so I keep a count per manager that goes up straight after each StoreMessage returns and goes back to zero only after Publish returns. The notification carries nothing but a folder and a number, so a number is all I need to hold; a list of pending faxes would store detail that is never sent. The payload, the request and the channel keep their present shape, and only the source of the number changes.

The announcement moves into its own method, called from a finally block on the retrieval. Placing it after the loop inside the same try would be simpler, but a fax that fails on every run would then block the announcement every time, which is exactly the case I want to cover. The finally also covers a run where fetching the faxes throws while older ones are waiting. The original failure is logged first by the existing catch, and the announcement has its own catch with the same FaxProcessingError code, so neither error hides the other.

Both the polling thread and the CheckFaxInbox message run the retrieval, so the count needs protection. The increment already happens under _incommingFaxLock, and the new method takes the same lock for its check, its publish and its reset. The lock is released briefly between storing and announcing, so another run may add faxes in that moment. That is harmless: whichever run announces first covers everything counted, and the other finds zero and returns.

I considered calling Publish regardless of the connection and relying on an exception to keep the count. That only works if a disconnected client throws, and I would have to check that it does. Testing IsConnected first avoids depending on it, and it also avoids logging a fresh error on every run during a long outage. A publish that fails while connected is still logged and is retried on the next run, so a lasting fault there would log each time.

Two limits remain. The count lives in memory, so it is lost when the agent creates a new FaxInManager, and I state that in the header comment. Also, if Publish throws after the server has in fact accepted the message, the same faxes are announced twice; for a new-message signal I prefer that to silence. The comments that promise one notification per batch, and none after a bad fax, become false and need rewording.

A test with a fake client and fax wrapper should pin down the partial batch giving 1, the disconnected batch giving no publish and then 3 on an empty run, and 5 when two more arrive. It should also check that a throwing Publish keeps the count, that a successful one is not repeated by the following empty run, and that an empty run with nothing waiting publishes nothing.

@@ -3,8 +3,10 @@
  * initialization succeeds, it connects a notification client and subscribes to a process-wide
  * health-check channel and to the tenant's CheckFaxInbox channel. A message on that channel and
  * each tick of the base class polling thread both run the same retrieval, serialized by a static
- * lock. Each non-empty batch is stored fax by fax, then announced by one new-message notification
- * on the tenant's secure-messaging channel for the fax mailbox. Terminate disconnects the
+ * lock. Each fax of a batch is stored and counted in turn, then one new-message notification on
+ * the tenant's secure-messaging channel for the fax mailbox announces all faxes counted so far.
+ * Faxes that cannot be announced, because the client is disconnected or publishing fails, stay
+ * counted, in memory only, until a later retrieval announces them. Terminate disconnects the
  * notification client before the base class stops polling and closes the fax server.
  */
 using System;
@@ -47,6 +49,11 @@
 
         protected readonly INotificationClient NotificationClient;
         private string _faxInChannel;
+        /// <summary>
+        /// Number of faxes stored by this manager that no notification has announced yet. Read and
+        /// written only while holding _incommingFaxLock.
+        /// </summary>
+        private int _unannouncedFaxCount;
         private const string FaxAccount = "fax";
         private const string FaxHealthCheckChannel = "/FaxHealthCheck/{0}";
         private static string keepAliveChannel = string.Format(FaxHealthCheckChannel, KeepAliveuniqueId);
@@ -159,8 +166,8 @@
                         foreach (var fax in incomingFaxes)
                         {
                             // Invalid base64 throws a FormatException that the outer catch logs;
-                            // the rest of the batch is then not stored and no notification is
-                            // sent.
+                            // the rest of the batch is then not stored, but the faxes stored
+                            // before it are still announced.
                             var faxDoc = Convert.FromBase64String(fax.Body);
 
                             var faxMessage = new FaxMessage
@@ -179,15 +186,43 @@
                                 Folder = fax.Folder,
                                 Message = faxMessage
                             });
+                            _unannouncedFaxCount++;
                         }
 
                         MessageLogger.Send(string.Format("{0} faxes received", incomingFaxes.Count));
-                        // One notification per batch: three faxes give a single notification with
-                        // NumberOfMessages 3 for the inbox folder.
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ManageException(ex, ErrorCode.FaxProcessingError);
+            }
+            finally
+            {
+                // Also runs after a failure or an empty retrieval, so faxes already stored do not
+                // wait for the next complete batch.
+                AnnounceStoredFaxes();
+            }
+        }
+
+        /// <summary>
+        /// Publish one notification for all the stored faxes that have not been announced yet
+        /// </summary>
+        private void AnnounceStoredFaxes()
+        {
+            try
+            {
+                lock (_incommingFaxLock)
+                {
+                    // While disconnected the count is kept for a later retrieval.
+                    if (_unannouncedFaxCount > 0 && NotificationClient.IsConnected)
+                    {
+                        // One notification for everything waiting: three faxes give a single
+                        // notification with NumberOfMessages 3 for the inbox folder.
                         var newMessageNotification = JsonConvert.SerializeObject(new NewMessageDataContract
                         {
                             Folder = Infrastructure.DataContract.Communication.Common.SystemFolder.InboxFolderName,
-                            NumberOfMessages = incomingFaxes.Count
+                            NumberOfMessages = _unannouncedFaxCount
                         }, SerializerSettings);
 
                         // The payload is already a JSON string, so it ends up as an escaped string
@@ -202,6 +237,10 @@
 
                         var channel = string.Format("/{0}/SecureMessaging/{1}", Credential.TenantId, FaxAccount);
                         NotificationClient.Publish(new PublishArguments(channel, request));
+
+                        // Not reached when Publish throws, so the same faxes are announced again
+                        // by the next retrieval.
+                        _unannouncedFaxCount = 0;
                     }
                 }
             }
